The treasure hunt mission repeats itself in several places. The two status bar labels are built by the same steps written twice, both ways of losing repeat the same notify-then-wait pair, the win and loss texts are each looked up in full, and the clue's direction and edge hints go through two long, near-identical runs of conditions. A fix to one copy is easily missed in the other. We want each of these rules stated once, so the mission is easier to read and tune. Players must see no difference: same labels, texts, hints, delays and random choices.

The mission's rules are simple, but several are spelled out more than once, and the copies sit far enough apart that changing one and forgetting another is easy. I want each rule in one place without altering anything the player sees. That means looking at every repeated group and asking whether the copies really are the same, because a near match that hides a difference is the usual way a tidy-up breaks something.

The status bar is the clearest case. For "Goal:" the code instantiates targetText, fetches its tk2dTextMesh, sets the text, commits it, measures the estimated bounds and adds the item with the measured width. For "Enemies:" it does exactly that again, reusing the textMesh and textBounds variables from the first pass. Only the string and the name of the local object differ, so a single method taking the label text covers both completely.

Order matters there, because items go onto the bar in the order they are added. The treasure sprite sits between the two labels, with a width of 2 and centre alignment, and has to stay between them. I therefore replace each group of steps with a call at the same position, and keep commit before measurement inside the shared method. The treasure sprite is not a label and takes a different path, so I leave it alone.

The losing branches share a smaller pair: tell the grid manager the mission failed, then Invoke a finishing method after .5f. One names finishPlayerDisconnected and the other finishPlayerBroke. Two lines twice is not much, but the half-second delay is a tuning value, and nothing today keeps the two copies in step. A method that takes the name of the finishing method holds both the order and the delay.

I considered merging the two conditions in checkLoseCondition as well, and decided against it. The distance check and the money check are separate if statements, not an if and an else, so one call can pass both and fail the mission twice with two delayed texts. Whether that is wanted is a question of behaviour, not of duplication. Both conditions stay as they are, and each still leads to its own notification and its own Invoke.

The finishing methods all do one thing: pass a text name, _enemyName and the current money to RandomTextParser.introText and hand the result to the text window. The names are "datawintext", "nomoneytext" and "disconnecttext". I move the lookup into one method that takes the name. The money is still read when the delayed method runs, not when the failure is detected, so the amount handed to the text is taken at the same moment as before.

It is tempting to go further and drop finishPlayerBroke and finishPlayerDisconnected altogether, passing the text name straight to the failure method. That does not work with Invoke, which takes a method name and no argument for it. A coroutine could carry the text name, but it would swap one timing mechanism for another just to save two tiny methods, and the finishing methods are public, so other code may use them. They stay, with the same names, and only their bodies shrink.

The clue hints take the most room. The direction part compares the treasure's x with the player's and adds LEFT or RIGHT, then does the same on y with DOWN or UP. The edge part compares the treasure's x with 0 and gridWidth-1, then its y with 0 and gridHeight-1. Both then pick at random from what was collected, or fall back to a fixed word. The comparisons differ, but the shape is identical: per axis, a low name, otherwise a high name, otherwise nothing.

So I split that shape into two small pieces. One takes the list, the two test results and the two names, and adds at most one name. The other picks from the list or returns the fallback. The comparisons themselves stay in activateClue, where they can be read beside the words they produce. Pushing them into a shared method would mean passing coordinates and limits, and the direction test uses less-than and greater-than while the edge test uses equality, so a common signature would hide more than it explains.

The else-if has to survive this. For directions it hardly matters, since a coordinate cannot be both below and above another. For edges it does in principle: if gridWidth were 1, a treasure at x 0 would match both 0 and gridWidth-1. At present the first test wins and only LEFT EDGE is added. The shared method keeps the low test first and the high one under else, so that grid still yields one horizontal name and not two. Both tests are now evaluated before the call, which is harmless as long as gridPos is a plain read, as it probably is.

A concrete clue shows the equivalence. With the treasure at (0, 3) and the player at (2, 1), the present conditions add LEFT because 0 is less than 2, then UP because 3 is greater than 1, and one of the two is picked. Under the new calls the first receives true and false and adds LEFT, the second receives false and true and adds UP, so the list has the same two entries in the same order. On a 4 by 4 grid the same treasure gives LEFT EDGE and TOP EDGE either way, because 3 equals gridHeight-1.

The empty case matters just as much. If the player stands on the treasure's cell, all four direction comparisons are false, the list stays empty and the hint is "NEAR". A treasure at (2, 2) on that 4 by 4 grid touches no edge, so the edge is "CENTER". In both cases the present code skips getRandom entirely, and the shared picker does too. That avoids asking for a random entry of an empty list, and it keeps the number of random picks unchanged. The direction is also still picked before the edge, so a fixed random seed should lead to the same pair of hints.

As for the rest of the program, scene setup assigns targetText, introFiles, duoIntroFiles and neededMoney on this mission, and none of those members changes. The new methods are private, so they add nothing for outside code to depend on. What still has to be checked is that the base Mission class has no members with the same names, since that would bring a hiding warning. I read the treasure's position into a local once and use it for both hints; the treasure probably does not move while a clue is being built, so both hints describe the same cell as before.

If tests are written around this, they should pin the order of the status bar items, the word sets for a few treasure and player positions including the shared cell, and the edge words for a corner, a side and the middle. A one-column grid deserves a case of its own, since it exercises the low-before-high rule. For the loss side, a test should confirm that each failing condition notifies the grid manager straight away and shows its own text only after half a second, because the delayed methods are still found by name and a misspelt one would not be caught by the compiler.

@@ -45,29 +45,31 @@
     {
         // The status bar shows, in order, a "Goal:" label, the treasure sprite, an "Enemies:"
         // label and one sprite per enemy. Each label is sized by its measured text width.
-        GameObject gUITextMesh2 = Instantiate(targetText) as GameObject;
-        
-        tk2dTextMesh textMesh = gUITextMesh2.GetComponent<tk2dTextMesh> ();
-        textMesh.text = "Goal:";
+        addStatusBarLabel("Goal:");
+        
+        GameObject t = GridManager.instance.treasure.statusBarSprite;
+        GridManager.instance.statusBar.addStatusBarItem (t, 2, StatusBar.StatusBarAlign.Center);
+        
+        addStatusBarLabel("Enemies:");
+        
+        foreach(Enemy enemy in GridManager.instance.enemies)
+        {
+            GridManager.instance.statusBar.addStatusBarItem (enemy.statusBarSprite, 1.2f, StatusBar.StatusBarAlign.Center);
+        }
+    }
+    
+    /// <summary>
+    /// Adds a copy of targetText showing the given text, as wide as the text measures.
+    /// </summary>
+    private void addStatusBarLabel (string text)
+    {
+        GameObject label = Instantiate(targetText) as GameObject;
+        
+        tk2dTextMesh textMesh = label.GetComponent<tk2dTextMesh> ();
+        textMesh.text = text;
         textMesh.Commit ();
         Bounds textBounds = textMesh.GetEstimatedMeshBoundsForString (textMesh.text);
-        GridManager.instance.statusBar.addStatusBarItem (gUITextMesh2, textBounds.size.x);
-        
-        GameObject t = GridManager.instance.treasure.statusBarSprite;
-        GridManager.instance.statusBar.addStatusBarItem (t, 2, StatusBar.StatusBarAlign.Center);
-        
-        GameObject gUITextMesh = Instantiate(targetText) as GameObject;
-        
-        textMesh = gUITextMesh.GetComponent<tk2dTextMesh> ();
-        textMesh.text = "Enemies:";
-        textMesh.Commit ();
-        textBounds = textMesh.GetEstimatedMeshBoundsForString (textMesh.text);
-        GridManager.instance.statusBar.addStatusBarItem (gUITextMesh, textBounds.size.x);
-        
-        foreach(Enemy enemy in GridManager.instance.enemies)
-        {
-            GridManager.instance.statusBar.addStatusBarItem (enemy.statusBarSprite, 1.2f, StatusBar.StatusBarAlign.Center);
-        }
+        GridManager.instance.statusBar.addStatusBarItem (label, textBounds.size.x);
     }
     
     public override void prepareLevel ()
@@ -124,8 +126,7 @@
     
     public void finishWin()
     {
-        GridManager.instance.textWindow.activateText(RandomTextParser
-            .introText("datawintext", _enemyName, GridManager.instance.money));
+        showOutcomeText("datawintext");
     }
     
     public override void checkLoseCondition ()
@@ -137,8 +138,7 @@
         // A distance of -1 fails the mission and shows the disconnect text after half a second.
         if(disttotreasure == -1)
         {
-            GridManager.instance.missionFailed();
-            Invoke("finishPlayerDisconnected", .5f);
+            failMission("finishPlayerDisconnected");
         }
         
         // The player counts as broke only when unlocked, standing on a node without money, and
@@ -146,8 +146,7 @@
         if(!p.locked && !node.hasMoney
             && GridManager.instance.money < neededMoney && !_aboutToWin)
         {
-            GridManager.instance.missionFailed();
-            Invoke("finishPlayerBroke", .5f);
+            failMission("finishPlayerBroke");
         }
     }
     
@@ -163,32 +162,17 @@
             clueFile = "cluetext/" + cluefiles[clueNum++];
         }
         
+        var treasurePos = GridManager.instance.treasure.gridPos;
+        
         List<string> directions = new List<string>();
         // At most one horizontal and one vertical direction are collected, and one is picked at
         // random; "NEAR" means the player is on the treasure's cell. For example, a treasure at
         // (0, 3) with the player at (2, 1) gives LEFT or UP.
-        if(GridManager.instance.treasure.gridPos.x < p.gridPos.x)
-        {
-            directions.Add("LEFT");
-        }
-        else if(GridManager.instance.treasure.gridPos.x > p.gridPos.x)
-        {
-            directions.Add("RIGHT");
-        }
-        if(GridManager.instance.treasure.gridPos.y < p.gridPos.y)
-        {
-            directions.Add("DOWN");
-        }
-        else if(GridManager.instance.treasure.gridPos.y > p.gridPos.y)
-        {
-            directions.Add("UP");
-        }
-        
-        string d = "NEAR";
-        if(directions.Count > 0)
-        {
-            d = GlobalFuncs.getRandom(directions);
-        }
+        addSide(directions, treasurePos.x < p.gridPos.x, "LEFT",
+            treasurePos.x > p.gridPos.x, "RIGHT");
+        addSide(directions, treasurePos.y < p.gridPos.y, "DOWN",
+            treasurePos.y > p.gridPos.y, "UP");
+        string d = pickSide(directions, "NEAR");
 
         ComputerNode currNode = GridManager.instance.currentNode(GridManager.instance.treasure.gridPos);
         
@@ -204,28 +188,11 @@
         List<string> edges = new List<string>();
         // Edges are chosen the same way. On a 4 by 4 grid, a treasure at (0, 3) gives LEFT EDGE or
         // TOP EDGE, and one touching no edge gives "CENTER".
-        if(GridManager.instance.treasure.gridPos.x == 0)
-        {
-            edges.Add("LEFT EDGE");
-        }
-        else if(GridManager.instance.treasure.gridPos.x == GridManager.instance.gridWidth-1)
-        {
-            edges.Add("RIGHT EDGE");
-        }
-        if(GridManager.instance.treasure.gridPos.y == 0)
-        {
-            edges.Add("BOTTOM EDGE");
-        }
-        else if(GridManager.instance.treasure.gridPos.y == GridManager.instance.gridHeight-1)
-        {
-            edges.Add("TOP EDGE");
-        }
-        
-        string edge = "CENTER";
-        if(edges.Count > 0)
-        {
-            edge = GlobalFuncs.getRandom(edges);
-        }
+        addSide(edges, treasurePos.x == 0, "LEFT EDGE",
+            treasurePos.x == GridManager.instance.gridWidth-1, "RIGHT EDGE");
+        addSide(edges, treasurePos.y == 0, "BOTTOM EDGE",
+            treasurePos.y == GridManager.instance.gridHeight-1, "TOP EDGE");
+        string edge = pickSide(edges, "CENTER");
         
         GridManager.instance.textWindow.activateText(RandomTextParser
             .treasureClueText(clueFile, d, availablemods, edge), true);
@@ -233,13 +200,52 @@
     
     public void finishPlayerBroke()
     {
-        GridManager.instance.textWindow.activateText(RandomTextParser.introText("nomoneytext", _enemyName,
-                                                                                GridManager.instance.money));
+        showOutcomeText("nomoneytext");
     }
     
     public void finishPlayerDisconnected()
     {
-        GridManager.instance.textWindow.activateText(RandomTextParser.introText("disconnecttext", _enemyName,
-                                                                                GridManager.instance.money));
+        showOutcomeText("disconnecttext");
+    }
+    
+    /// <summary>
+    /// Shows the named win or loss text, filled in with the enemy name and the current money.
+    /// </summary>
+    private void showOutcomeText (string textFile)
+    {
+        GridManager.instance.textWindow.activateText(RandomTextParser
+            .introText(textFile, _enemyName, GridManager.instance.money));
+    }
+    
+    /// <summary>
+    /// Fails the mission at once and calls the named method of this class half a second later.
+    /// </summary>
+    private void failMission (string finishMethod)
+    {
+        GridManager.instance.missionFailed();
+        Invoke(finishMethod, .5f);
+    }
+    
+    /// <summary>
+    /// Adds at most one name for an axis. The low name wins if both tests hold.
+    /// </summary>
+    private void addSide (List<string> sides, bool isLow, string lowName, bool isHigh, string highName)
+    {
+        if(isLow)
+        {
+            sides.Add(lowName);
+        }
+        else if(isHigh)
+        {
+            sides.Add(highName);
+        }
+    }
+    
+    /// <summary>
+    /// Picks one of the collected names at random, or returns the fallback if there are none.
+    /// </summary>
+    private string pickSide (List<string> sides, string fallback)
+    {
+        return sides.Count > 0 ? GlobalFuncs.getRandom(sides) : fallback;
     }
 }
